The longitudinal reinforcement layers table always lists every layer of the active layout. In a section with many layers, someone working only on the inner or only on the outer ones has to read past the rest. Let the inner and the outer rows be shown or hidden independently, both shown by default, and report how many layers are currently hidden so a shortened table is not mistaken for the whole layout. The offset column should follow the rows on display. A selected layer stays selected while its row is shown, and an edited layer must never vanish behind the filter.

The table is filled by UpdateViewModelCollection. It clears m_items, takes the active layout from the layout manager, and walks over every value in calcModel.LongData4Layout.Layers.Items. For each one it resolves a row view model and prepares it with the data. Nothing in that loop asks whether the row is wanted, so the table is always the complete list. The only display state this class keeps for itself is m_isOffsetVisible.

The need follows from how the data is already divided. Every layer carries a position, and the offset rule is worded in terms of one position having at least two rows. Inner and outer are therefore the natural halves of this table, and they are the split I want the user to control. A free text filter or a distance range would introduce a notion the table does not have today.

I prefer two independent boolean switches to a single nullable position. Two booleans bind directly to check boxes without a converter, and "both shown" is simply both values true. A nullable value would need a special meaning for "all", and a position that is neither inner nor outer would match neither choice. With the switches, one small helper treats outer as one group and everything else as the inner group, so no layer can fall between them.

The place to filter is the start of the loop body, before the row view model is resolved. A hidden layer then costs no view model, and everything after that point works on displayed rows without knowing about the switches. Filtering later, when rows go into m_items, would leave hidden layers in the counters that decide on the offset column, and those counters would need a correction of their own.

That matters for the offset column. The condition is rowsOuterLayer > 1 || rowsInnerLayer > 1, and its comment speaks of one position having at least two rows. Take a layout with two inner layers and one outer layer. Today the table has three rows and the column is visible. With the inner group hidden, one outer row remains, neither counter exceeds one, and the column goes away. With the outer group hidden instead, the two inner rows remain and the column stays.

A shortened table can mislead, because an engineer may take it for the whole reinforcement. So the view model also counts what it skips. In the same layout the count is 0 with both groups shown, 2 with the inner group hidden, 1 with the outer group hidden and 3 with both hidden. The count is reset when the collection is cleared, and it is also announced on the early return for a missing layout, so a stale number cannot survive next to an empty table.

Defaults need care because of the order in the constructor. The collection is loaded there before the event subscription, and a boolean field starts out false. If the switches were set after ReloadCollection, the first fill would skip everything. I set both to true just before the load, beside the existing start value of m_isOffsetVisible. With both true the helper accepts every position, the loop skips nothing, and the table comes out as it does today.

Selection is the less obvious part. A rebuild produces new row objects, so a selected item remembered from before the switch is no longer one of the rows, even when its layer is still displayed. The routine behind the switches therefore keeps the selected row view model before rebuilding and afterwards looks for a row with the same Model.ID. I take the reference before the rebuild because clearing the collection may make a bound grid write null into the selection.

If that search finds a row, the selection moves to it and SelectedItem is announced. Assigning m_selectedItem directly, instead of going through the property, avoids broadcasting a selection that has not changed for the user. If no row is found, the selected layer has just been hidden. The selection becomes null, and the other tables are asked to clear theirs, so that none keeps following a layer the user can no longer see here. Whether a dependent table also resets any narrowing by layer on that message still has to be checked.

I keep this restoring step out of UpdateViewModelCollection itself. That method also serves the reload event, and changing what happens to the selection on every reload is a wider decision than this feature needs. Only a change of a switch goes through the new routine, and setting a switch to the value it already has returns at once without a rebuild.

Edits need one more rule. DataChangeCallBack receives the changed layer, and if its position now belongs to a hidden group, the next rebuild would take the row away under the user's hands. I considered leaving that alone or suppressing the reselection, but both lose the row being worked on. Showing the hidden group again is more predictable. It happens before the model change is published, so any reload triggered by that publication already includes the layer. A null model still returns first and touches nothing.

The visible controls belong to the view. Its code-behind exposes this class as its DataContext, so check boxes and a label can bind to the new properties without further plumbing here. The markup probably needs two check boxes and a short text for the hidden count. Until those exist, both switches stay true and no layer is filtered out.

A test should pin down the default first: for a layout with both kinds of layers, every layer is present and the hidden count is 0. Then each switch alone, both off, and back on again, checking the rows, the count and IsOffsetVisible each time. The layout of two inner and one outer layer is a good fixture, because the offset column must differ between the two single-switch cases. A missing layout must also give a count of 0 after a rebuild that had hidden rows.

For the selection, a test should select an inner layer, hide the outer group and expect a selected row with the same ID that is also contained in the collection. Hiding the inner group must then leave no selection and publish one clear request. For the callback, passing a layer with the outer position while the outer group is hidden must turn that group on before the model change is published, while a layer from a visible group must leave both switches untouched.

@@ -44,6 +44,11 @@
 
                 m_isOffsetVisible = false;
 
+                // Both groups are shown by default; this has to be set before the first fill.
+                m_isInnerLayersShown = true;
+                m_isOuterLayersShown = true;
+                m_hiddenLayersCount = 0;
+
                 // The collection is loaded before subscribing, so the first fill comes from the
                 // constructor and not from an event.
                 ReloadCollection();
@@ -66,6 +71,44 @@
                 {
                 get { return m_isOffsetVisible; }
                 }
+
+            /// <summary>
+            /// Shows or hides the inner layers in the table. Shown by default.
+            /// </summary>
+            public bool IsInnerLayersShown
+                {
+                get { return m_isInnerLayersShown; }
+                set
+                    {
+                    if (m_isInnerLayersShown == value) { return; }
+                    m_isInnerLayersShown = value;
+                    RaisePropertyChanged(c_pnIsInnerLayersShown);
+                    ApplyLayerFilter();
+                    }
+                }
+
+            /// <summary>
+            /// Shows or hides the outer layers in the table. Shown by default.
+            /// </summary>
+            public bool IsOuterLayersShown
+                {
+                get { return m_isOuterLayersShown; }
+                set
+                    {
+                    if (m_isOuterLayersShown == value) { return; }
+                    m_isOuterLayersShown = value;
+                    RaisePropertyChanged(c_pnIsOuterLayersShown);
+                    ApplyLayerFilter();
+                    }
+                }
+
+            /// <summary>
+            /// Number of layers of the active layout that are not listed because their group is hidden.
+            /// </summary>
+            public int HiddenLayersCount
+                {
+                get { return m_hiddenLayersCount; }
+                }
         #endregion
 
         #region provate methods
@@ -83,6 +126,54 @@
                 RaisePropertyChanged(nameof(SelectedItem));
                 }
             }
+
+        /// <summary>
+        /// Tells whether layers with the given position are listed in the table.
+        /// </summary>
+        /// <param name="position">position of the layer</param>
+        private bool IsPositionShown(XEP_eLayerPosition position)
+            {
+            // Everything that is not outer belongs to the inner group.
+            return position == XEP_eLayerPosition.eOuter ? m_isOuterLayersShown : m_isInnerLayersShown;
+            }
+
+        /// <summary>
+        /// Shows the group of the given position again, if it is hidden.
+        /// </summary>
+        /// <param name="position">position of the layer</param>
+        private void ShowPosition(XEP_eLayerPosition position)
+            {
+            if (IsPositionShown(position)) { return; }
+            if (position == XEP_eLayerPosition.eOuter)
+                {
+                IsOuterLayersShown = true;
+                }
+            else
+                {
+                IsInnerLayersShown = true;
+                }
+            }
+
+        /// <summary>
+        /// Rebuilds the table after a group was shown or hidden and keeps the selected layer.
+        /// </summary>
+        private void ApplyLayerFilter()
+            {
+            // Clearing the rows may reset the selection through the binding, so it is kept here.
+            OBVOLOR_LongitudinalReinfLayerViewModel selected = m_selectedItem;
+            UpdateViewModelCollection();
+            if (selected == null) { return; }
+
+            // The rows are new objects, the selected layer is found by its ID.
+            m_selectedItem = m_items.FirstOrDefault(item => object.Equals(item.Model.ID, selected.Model.ID));
+            RaisePropertyChanged(nameof(SelectedItem));
+            if (m_selectedItem == null)
+                {
+                // The selected layer is hidden now, the other tables must not follow it any more.
+                m_selectionChangeEventManager.PublishClearSelectionInTables(m_viewName);
+                }
+            }
+
         protected override void SubscribeSelectedItemChanged()
             {
             if (m_selectedItem != null)
@@ -102,12 +193,14 @@
         {
             //mazani
                 m_items.Clear();
+                m_hiddenLayersCount = 0;
 
             IXEP_ReinforcementLayout calcModel = m_needs.Manager.LayoutManager.ActiveLayout;
             // With no active layout or longitudinal data, the table stays empty and the selection
             // is reset.
             if (calcModel == null || calcModel.LongData4Layout == null)
                 {
+                RaisePropertyChanged(c_pnHiddenLayersCount);
                 m_selectedItem = null;
                 //budu chtit refresh select itemtemplate, takze validace 
                 RaisePropertyChangedBase();
@@ -121,6 +214,12 @@
             //radky
             foreach (var item in calcModel.LongData4Layout.Layers.Items.Values)
                 {
+                // Layers of a hidden group get no row, so they do not count for the offset column.
+                if (!IsPositionShown(item.Position))
+                    {
+                    m_hiddenLayersCount++;
+                    continue;
+                    }
                 //new model vm
                 OBVOLOR_LongitudinalReinfLayerViewModel model = m_resViewModel.Resolve();
                 //data
@@ -157,6 +256,7 @@
             // two Inner layers.
             if (rowsOuterLayer > 1 || rowsInnerLayer > 1) { m_isOffsetVisible = true; }
             RaisePropertyChanged(c_pnIsOffsetVisible);
+            RaisePropertyChanged(c_pnHiddenLayersCount);
 
             RaisePropertyChangedBase();
         }
@@ -169,6 +269,9 @@
         {
             // A null model publishes nothing and changes no selection.
             if (model == null) { return; }
+            // The edit may have moved the layer to a hidden group; that group is shown again, so
+            // the edited row does not vanish.
+            ShowPosition(model.Position);
             //vse co meni data, ale tore by melo predat info vm pozici a ne primo vymovat selekci predavat info callbacem 
             // tedy nikoliv selection, tak model, selection si vleze samo
             m_pubModelChanged.Publish(new ZalraVanPropertiesModelChangeInternalEventPayload() { WriteEmd = true, Redraw = false, RecalculatePositions = true, ReloadAllViews = false });
@@ -188,8 +291,14 @@
         private readonly IXEP_ViewModelNeeds m_needs;
         private readonly IXEP_SelectionChangeInternalEventManager m_selectionChangeEventManager;
         private bool m_isOffsetVisible;
+        private bool m_isInnerLayersShown;
+        private bool m_isOuterLayersShown;
+        private int m_hiddenLayersCount;
 
         private const string c_pnIsOffsetVisible = "IsOffsetVisible";
+        private const string c_pnIsInnerLayersShown = "IsInnerLayersShown";
+        private const string c_pnIsOuterLayersShown = "IsOuterLayersShown";
+        private const string c_pnHiddenLayersCount = "HiddenLayersCount";
         #endregion
         }
 }
